When walls stand close together, the wall-edge search can settle on the wrong two edges. It stops at the first same-colour, same-layer pair spaced the requested width apart, so if the gap between two neighbouring walls happens to equal the wall width, that gap can be taken for the wall, depending only on the order of the drawing entities. Let a caller ask, per line, for the pair whose centre lies closest to the probed point instead. This must be opt-in: lines that do not ask keep today's result, and whether a pair is found at all must not change.

The search for wall edges ends in GetParallelLine, which receives the edges collected around a probe point and the requested width. It works through them in groups that share direction, colour and layer, hands each group to GetLinesEqualWidth, and returns as soon as one group yields a pair. GetLinesEqualWidth does the same one level down: the first two edges whose spacing is within 5 of width are returned on the spot. Neither method knows where the probe point is, because FindNearestParallelLine passes on only the list and the width.

That is fine while just one pair near the point fits. It stops being fine when walls run side by side, because the space between them is also bounded by two parallel edges, usually on the same layer and in the same colour. If that space is as wide as the wall, spacing alone cannot tell the two apart, and the order of the entities in the drawing decides which one wins. Edges are collected up to twice the width from the point, so a neighbouring edge easily gets into the list.

Take width 200, a probe point at (500, 100), and three edges along x at y = 200, y = 400 and y = 0, collected in that order. Today the first comparison is 200 against 400, the spacing is exactly 200, and that pair comes back. Its centre is at y = 300, which is the gap, while the probe sits in the middle of the wall between 0 and 200. Collect the same edges in the order 0, 200, 400 and the right pair comes back. Nothing about the geometry differs between the two cases.

The missing piece is a measure of how well a pair fits the probe point, and the natural one is the distance from the point to the centre of the pair. In the example the pair 200/400 is 200 away and the pair 200/0 is 0 away, so with the new choice the second one wins in either order. The pair 400/0 never competes, because its spacing of 400 fails the width test as before.

I considered requiring the pair to enclose the point instead. That is stricter than I want: a probe that lands slightly outside the wall would then find nothing where it finds a usable pair today. Ranking by centre distance puts an enclosing pair ahead of a neighbouring one of about the same width anyway, and still returns something when no pair encloses the point. It also gives a simple guarantee, namely that the setting decides which pair is returned and never whether there is one.

Another route would be to sort the collected edges by distance from the point before pairing them. That helps only partly, since the edges are grouped by the first remaining line and each group is searched in index order, so the nearest edge could still be paired with its neighbour across the gap. Judging whole pairs avoids that.

Both early returns have to give way when the choice is on. Looking only inside a group is not enough, because two walls may be drawn on different layers. Suppose the first group holds edges at y = 250 and y = 450 and the second holds 0 and 200, with the same probe at y = 100 and width 200. Present code returns the first group's pair. With centring on, the first group offers a pair 250 away, the second one 0 away, and the second is kept. So GetLinesEqualWidth picks the best of its group and GetParallelLine the best of all groups.

I make this a boolean property, PreferCentredPair, on the line that runs the search, with false as the default. Changing the rule for everyone would be tempting, but drawings that give a certain pair today would silently give another, and the steel derived from it would probably move too. Callers such as GetWallStickLine and GetWalls build a WallLine from two points and then ask it for its intersections, so a property can be set between those two steps and no internal signature they use has to change. When it is false, both methods return at the same moment as now, with the same two edges in the same array order.

For the offset I project the probe point onto each edge's line with GetTouYingPoint and take the distance from the point to the middle of the two feet. Using the edges' start points would be shorter, and the spacing test does exactly that, but the parallel test has some slack, so a start point far along a slightly skewed edge says little about where the edge lies next to the probe. The feet are measured where it matters.

Ties need a rule. If the probe lies exactly on an edge shared by wall and gap, say at y = 200 with edges at 0, 200 and 400, both pairs are 100 away. Comparing with a strict less-than keeps the one found first, which is also what the present search would return. Edges drawn twice behave the same way, apart from rounding that could favour one of two practically identical pairs.

The extra cost is small. With the setting on, every pair in every group is compared instead of stopping early, but the list holds only edges crossing near one point, so it is short. The summaries that promise the first pair have to be reworded, since that holds only for the default from now on.

A test should pin down the three-edge example in both collection orders, expecting the edges at 0 and 200 with the setting on and the order-dependent result with it off. A second case should put the two candidate pairs on different layers, to cover the choice across groups. A third should use edges with no pair of the right width and check that null comes back either way. The tie on a shared edge is worth one more, expecting the first pair found.

@@ -36,6 +36,15 @@
         internal string mLayer;
 
         /// <summary>
+        /// Decides which edge pair wins when several pairs near the probe point fit the wall width.
+        /// False keeps the first pair found; true takes the pair whose centre lies closest to the
+        /// probe point, so an equally wide gap beside the probed wall is not taken for it. Only the
+        /// value on the line that runs the search counts, and it never affects whether a pair is
+        /// found, only which one.
+        /// </summary>
+        internal bool PreferCentredPair { get; set; }
+
+        /// <summary>
         /// Scalar projection of End−Start onto the direction, so it is the segment length and the
         /// upper position bound used by GetPointsInLine and GetMidLine.
         /// </summary>
@@ -598,8 +607,9 @@
 
         /// <summary>
         /// Casts a probe line through pt perpendicular to this line and collects every drawing edge
-        /// it crosses within 2×width of pt. It returns the first same-group pair spaced width
-        /// apart, or null. Polylines are treated as closed.
+        /// it crosses within 2×width of pt. It returns a same-group pair spaced width apart, or
+        /// null: the first one found, or with PreferCentredPair the one centred closest to pt.
+        /// Polylines are treated as closed.
         /// </summary>
         private WallLine[] FindNearestParallelLine(Point2d pt, List<Entity> ents, int width)
         {
@@ -638,7 +648,7 @@
                     }
                 }
             }
-            return GetParallelLine(wLines, width);
+            return GetParallelLine(wLines, width, pt);
         }
 
         /// <summary>
@@ -672,10 +682,14 @@
         /// Each pass takes the first remaining line, gathers every line IsParallel with it, and
         /// tests that group for a width-spaced pair; the rest go to the next pass. A pass removes
         /// at least the first line, so the loop ends. Group membership is tested against the first
-        /// line only.
-        /// </summary>
-        private WallLine[] GetParallelLine(List<WallLine> lines, int width)
-        {
+        /// line only. The first group holding a pair ends the search, unless PreferCentredPair is
+        /// set; then every group is searched and the pair centred closest to pt is returned.
+        /// </summary>
+        private WallLine[] GetParallelLine(List<WallLine> lines, int width, Point2d pt)
+        {
+            WallLine[] bestPair = null;
+            double bestOffset = double.MaxValue;
+
             while (lines.Count > 0)
             {
                 var list1 = new List<WallLine>();
@@ -696,19 +710,31 @@
                     else list2.Add(lines[i]);
                 }
                 lines = list2;
-                var wallLines = GetLinesEqualWidth(list1, width);
-                if (wallLines != null) return wallLines;
-            }
-            return null;
+                var wallLines = GetLinesEqualWidth(list1, width, pt);
+                if (wallLines == null) continue;
+                if (!PreferCentredPair) return wallLines;
+
+                double offset = GetCentreOffset(wallLines, pt);
+                if (offset < bestOffset)
+                {
+                    bestOffset = offset;
+                    bestPair = wallLines;
+                }
+            }
+            return bestPair;
         }
 
         /// <summary>
         /// Returns the first index-ordered pair whose spacing, measured between start points across
         /// lines[i]'s direction, is within 5 of width; width 200 accepts 197 or 204.9 and rejects
-        /// 205.
-        /// </summary>
-        private WallLine[] GetLinesEqualWidth(List<WallLine> lines, int width)
-        {
+        /// 205. With PreferCentredPair all such pairs are compared and the one centred closest to
+        /// pt is returned.
+        /// </summary>
+        private WallLine[] GetLinesEqualWidth(List<WallLine> lines, int width, Point2d pt)
+        {
+            WallLine[] bestPair = null;
+            double bestOffset = double.MaxValue;
+
             for (int i = 0; i < lines.Count; i++)
             {
                 for (int j = i + 1; j < lines.Count; j++)
@@ -716,11 +742,33 @@
                     var dis = Math.Abs((lines[i].Start - lines[j].Start) * lines[i].Normal.Rotate90());
                     if (Math.Abs(dis - width) < 5)
                     {
-                        return new WallLine[] { lines[i], lines[j] };
-                    }
-                }
-            }
-            return null;
+                        var pair = new WallLine[] { lines[i], lines[j] };
+                        if (!PreferCentredPair) return pair;
+
+                        // The strict comparison keeps the first of several equally centred pairs.
+                        double offset = GetCentreOffset(pair, pt);
+                        if (offset < bestOffset)
+                        {
+                            bestOffset = offset;
+                            bestPair = pair;
+                        }
+                    }
+                }
+            }
+            return bestPair;
+        }
+
+        /// <summary>
+        /// Distance from pt to the centre of an edge pair, taken midway between the projections of
+        /// pt onto both edges; edges at y=0 and y=200 give 0 for a point at y=100 and 200 for one
+        /// at y=300.
+        /// </summary>
+        private double GetCentreOffset(WallLine[] pair, Point2d pt)
+        {
+            Point2d foot0 = pair[0].GetTouYingPoint(pt);
+            Point2d foot1 = pair[1].GetTouYingPoint(pt);
+            Point2d centre = new SegmentLine2d(foot0, foot1).MidPoint;
+            return (centre - pt).Length();
         }
 
         /// <summary>
